While Save is disabled in the VAT reason code dialog, nothing says how many products still lack a code. The view model should expose a bindable MissingCodeCount that stays current as codes are assigned, so the user can see how much work remains.

The only progress information the view model gives today is CanSave, which is true when every product's HasCode is true. That yes-or-no answer is enough to enable the button, but it discards how far along the user is. With a long list, one forgotten product and forty untouched ones look the same: Save is simply unavailable. The data is already in Products, so what is missing is a number a view can bind to and a notification whenever it may have changed.

I count the products whose HasCode is false, using the same test CanSave relies on, so the count is zero exactly when CanSave is true, including for an empty list. Deriving it on each read is better than keeping a stored counter, because ApplyAll overwrites products that already have a code as well as ones that do not, and a counter would have to tell those cases apart. CanSave itself keeps its present expression.

Both ApplySelected and ApplyAll end with the same two lines, raising CanSave and refreshing the save command. A third notification copied into each would be easy to forget in one of them, so I move the ending into one private method that both call. CanSave is still raised first and the command refreshed last; the new property is announced in between. Anything listening to PropertyChanged gets one extra event per assignment, which is probably harmless to a binding. The dialog's markup still needs an element bound to the count before the user sees it.

Take two products without codes and of different tax types. Today CanSave is false at the start and still false after ApplySelected on the first, so nothing observable moves. With the count, it reads 2, then 1, and after ApplyAll with a code of the second product's tax type it reads 0 and CanSave becomes true. A test should pin down those three values, check that both paths raise the property name, and confirm that reapplying a code to a product that already has one leaves the count unchanged.

@@ -64,6 +64,11 @@
         /// </summary>
         public bool CanSave => Products.All(p => p.HasCode);
 
+        /// <summary>
+        /// Number of products still without a code; zero exactly when CanSave is true.
+        /// </summary>
+        public int MissingCodeCount => Products.Count(p => !p.HasCode);
+
         public SelectVatReasonCodeViewModel() { }
 
         public SelectVatReasonCodeViewModel(List<ProductViewModel> products, VatReasonCodeResponse codes)
@@ -112,8 +117,7 @@
         {
             // Only the selected product changes; both selections are dereferenced here.
             SelectedProduct.TaxProductCode = SelectedCode.TaxProductCode;
-            OnPropertyChanged(nameof(CanSave));
-            ((RelayCommand)SaveCommand).RaiseCanExecuteChanged();
+            OnCodesAssigned();
         }
 
         private void ApplyAll()
@@ -124,7 +128,14 @@
                 p.TaxProductCode = SelectedCode.TaxProductCode;
             }
 
+            OnCodesAssigned();
+        }
+
+        private void OnCodesAssigned()
+        {
+            // Everything derived from the products' codes is re-raised here.
             OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(MissingCodeCount));
             ((RelayCommand)SaveCommand).RaiseCanExecuteChanged();
         }
 
